When several presents are queued, the gift tip gives no sign of it. It names one present, both of its buttons only dismiss it, and the player has to find the gift icon again for every further present, so some easily go unnoticed.

While other presents are waiting, the tip should say how many. Confirming should go straight on to the next one in arrival order, and dismiss the tip after the last. The close button should still dismiss it at once and keep the rest queued. A single present must read and behave as it does today.

The click handler on transform.liwu returns when transform.Present is empty. Otherwise it stops the icon animation, activates Tip2, plays creatRoom, writes Present[0] into Tip2_content and finally calls RemoveAt(0). The handlers for Tip2_confirm and TIp2_close do the same thing apart from their log line: each plays creatRoom1. So the tip knows about one present only, and the sole way to the next is to let it close and click the icon again.

The queue already holds everything needed. Present.Count after the removal is exactly the number still waiting, and index 0 is then the next one to show. What is missing is a step that takes one present and writes it into a tip that is already open. I put that step in a small private method, ShowNextPresent, used by both the icon click and the confirm button, so the message is built in one place and the queue shrinks in one place.

The handler itself suggests a shorter route: have confirm invoke the icon's onClick again. I decide against it because that would activate Tip2 and play creatRoom over a panel that is already open, making it jump on every confirm. Listing all presents in one message is the other option, but the label is written for one sender and one item, and a long queue would probably not fit. Replacing the text in place keeps the one-at-a-time reading.

Take a queue of three presents, from A, B and C. Today a click shows A's message with nothing about the others, confirm plays creatRoom1, and two presents stay behind. With the new behaviour the click shows A's message followed by （还有2件礼物待查看）, confirm replaces it with B's and （还有1件礼物待查看）, the next confirm shows C's with no suffix, and the one after that plays creatRoom1. With a queue of one, the text is the same string as today and the first confirm closes the tip.

The delicate case is a click that lands during the closing animation. These handlers never deactivate the panel, so confirm can probably still receive a click while creatRoom1 plays. Today that merely replays the animation, but once confirm consumes presents it could take one out of the queue without the player seeing it. A local closing variable, captured by both button handlers, covers this: once either button starts the closing animation, confirm only plays it again. Each icon click creates a fresh variable along with fresh handlers, so reopening the tip starts clean.

Stopping the icon animation and clearing bliwu belong to showing a present, so they move into the shared method and happen on confirm as well. Both the hall and the room parent call ShowMyInfo with themselves, and the icon animation is probably restarted there while presents are queued. Without the stop on confirm, the icon could keep moving after the last present has been read. If a present arrives while the tip is open, confirm picks it up too, because the count is read at the moment of the click.

ShowNextPresent reads index 0 without a check of its own. Both places that call it test the count first, and its summary states that the queue must not be empty. The comment in the icon handler that promises one present per click stops being true, as does the one saying that both buttons only play the closing animation, so both are rewritten, and the file header mentions the confirm button. ShowMyInfo keeps its signature, so its callers need no change.

A test should pin down the three-present sequence with its exact texts and the queue length after each click, the unchanged text for a single present, and close leaving two presents queued after the first of three. It should also click close and then confirm, and check that the queue does not shrink. The suffix makes the message longer, so whether Tip2_content has room for it still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Fills the player profile widgets of a CommonParent from GlobalClass.CurrentPlayer and draws a
  * few immediate-mode GUI pieces, through a lazily created shared instance. ShowMyInfo writes NGUI
  * labels and sprites for name, money, win record, VIP badge and level, and wires a click handler
- * that shows queued presents one at a time. For VIP players it also calls GUI.Label and reads
+ * that shows queued presents one at a time, with the tip's confirm button moving on to the next
+ * one. For VIP players it also calls GUI.Label and reads
  * Event.current, and ShowPublicElement draws only with GUI calls, so both are meant to run inside
  * OnGUI. WindowAbs nudges a window rectangle back toward the screen by a fixed step.
  */
@@ -280,26 +281,34 @@
             // stack handlers.
             UIEventListener.Get(transform.liwu).onClick = delegate(GameObject ob)
             {
-                // Each click shows the oldest queued present, Present[0], then removes it, so
-                // presents appear in arrival order, one per click; an empty queue makes the click
-                // do nothing.
+                // A click opens the tip on the oldest queued present; the confirm button then
+                // walks through the rest in arrival order. An empty queue makes the click do
+                // nothing.
                 if (transform.Present.Count <= 0)
                 {
                     return;
                 }
 
-                transform.liwu.animation.Stop();
                 NGUITools.SetActive(transform.Tip2, true);
                 transform.Tip2.animation.Play("creatRoom");
                 transform.Tip2.GetComponent<UIPanel>().Refresh();
-                transform.bliwu = false;
-                transform.Tip2_content.GetComponent<UILabel>().text = "【" + transform.Present[0].nickName + "】：赠送给您【" + transform.Present[0].propName + "】道具,如未收到，请重新登录";
-
-                // Confirm and close both only play the closing animation; the panel is not
-                // deactivated here.
+                ShowNextPresent(transform);
+
+                // Set once the closing animation starts. The panel is not deactivated here, so a
+                // late click on confirm must not take a present out of the queue unseen.
+                bool closing = false;
+
+                // Confirm moves on to the next queued present and closes the tip after the last
+                // one; close always closes the tip and leaves the rest queued.
                 UIEventListener.Get(transform.Tip2_confirm).onClick = (go) =>
                 {
                     Debug.Log("=========UIEventListener2=====11=====");
+                    if (!closing && transform.Present.Count > 0)
+                    {
+                        ShowNextPresent(transform);
+                        return;
+                    }
+                    closing = true;
                     transform.Tip2.animation.Play("creatRoom1");
 
                 };
@@ -307,9 +316,9 @@
                 UIEventListener.Get(transform.TIp2_close).onClick = (go) =>
                 {
                     Debug.Log("=========UIEventListener2=======22===");
+                    closing = true;
                     transform.Tip2.animation.Play("creatRoom1");
                 };
-                transform.Present.RemoveAt(0);
             };
         }
         
@@ -357,6 +366,25 @@
         {
             str += "_";
         }
+    }
+
+    /// <summary>
+    /// Takes the oldest present out of the queue and writes it into the tip, followed by the number
+    /// of presents still waiting, if any. The queue must not be empty.
+    /// </summary>
+    private void ShowNextPresent(CommonParent transform)
+    {
+        transform.liwu.animation.Stop();
+        transform.bliwu = false;
+
+        string content = "【" + transform.Present[0].nickName + "】：赠送给您【" + transform.Present[0].propName + "】道具,如未收到，请重新登录";
+        transform.Present.RemoveAt(0);
+
+        if (transform.Present.Count > 0)
+        {
+            content += "（还有" + transform.Present.Count + "件礼物待查看）";
+        }
+        transform.Tip2_content.GetComponent<UILabel>().text = content;
     }
 
     /// <summary>
